The product sync batch size dialog saves whatever is typed, so "abc" or "-5" is stored and reported as a success. Saving should refuse anything that is not a positive whole number and tell the user what is allowed. Clearing the box must still work.

On save, the trimmed content of txtBatchSize goes straight into every ProductSyncTaskBatchSize row, and the comment there says outright that no numeric check takes place. A batch size only makes sense as a positive count, so a typing slip becomes a bad setting that probably surfaces much later, when the scheduler task reads it. The person who can correct it is the one in the dialog, so that is where the answer should come.

I check the text once the task is known to exist, before its settings are loaded. A refused value then leaves nothing half done: no row is filled in, none is changed, and the method returns. Checking inside the loop would mix validation with assignment and repeat it for each matching row. The refusal goes through OnDialogEvent with DialogEventResult.Error, the channel the header comment already describes for failures. The message gives the accepted range and does not echo the typed text.

Blank input needs a decision. Today it is stored as an empty string, which is the only way this dialog offers to clear the value, so I keep accepting it. Zero is refused along with negatives, because a batch of no products cannot make progress; whether the task gives zero a special meaning still has to be checked. Numbers above Int32.MaxValue fail to parse, which is why the message states the upper end too. Accepted text is stored exactly as trimmed, not reformatted.

With " 250 ", both the present and the new code store "250". With "abc" or "-5", the present code writes that text into the row; the new code raises the error event and assigns nothing. A test should pin those cases, plus "0", "3000000000" and an empty box, and confirm that a refused value never reaches UpdateTaskSettings. The header comment also has to mention the new outcome, and the loop comment can no longer claim there is no check.

@@ -3,8 +3,8 @@
  * named by the "tid" query string. The first GET request shows the stored value in txtBatchSize.
  * On save the task and its settings are loaded again, and a missing batch size row is added so the
  * value can be written. That row is set from the trimmed text box and the collection is persisted
- * with UpdateTaskSettings. Success or a data-layer failure is passed to the dialog host via
- * OnDialogEvent.
+ * with UpdateTaskSettings. Success, a refused batch size or a data-layer failure is passed to the
+ * dialog host via OnDialogEvent.
  */
 using System;
 using VerticalPlatform.Admin.Web.UI;
@@ -89,6 +89,19 @@
 
                 if (task != null)
                 {
+                    string batchSize = this.txtBatchSize.Text.Trim();
+
+                    int size = 0;
+
+                    // A blank box is accepted and clears the value; anything else must be a
+                    // positive whole number.
+                    if (batchSize.Length > 0 && (!Int32.TryParse(batchSize, out size) || size <= 0))
+                    {
+                        this.OnDialogEvent(this, DialogEventResult.Error, $"Product sync batch size must be a whole number from 1 to {Int32.MaxValue}.");
+
+                        return;
+                    }
+
                     var settings = this._schedulerService.GetTaskSettings(this.TaskId);
 
                     // This must run before the loop, because the loop only updates rows already in
@@ -97,11 +110,11 @@
 
                     foreach (var setting in settings)
                     {
-                        // Every row carrying this name gets the same value; the trimmed text is
-                        // stored as typed, with no numeric check.
+                        // Every row carrying this name gets the same value; the trimmed text,
+                        // checked above, is stored as typed.
                         if (setting.SettingName == "ProductSyncTaskBatchSize")
                         {
-                            setting.SettingValue = this.txtBatchSize.Text.Trim();
+                            setting.SettingValue = batchSize;
                         }
                     }
 
